The numerator handler's attribute loop does too much in one place. It looks up the old and the new value with the same two-line sequence written twice, decides whether the attribute needs registration, and then relies on a comment to explain why the new value's string is safe to use. Please simplify it so the lookup exists once and the loop reads as choosing what to format and formatting it. Behaviour must stay exactly as it is: the same attributes are formatted, in the same order, with the same strings, and RegistrationRequired keeps its signature and results.

For every numerator attribute, the loop body in HandleAsync declares a null DValue, tries to fill it from change.Old, and then repeats the same two statements for change.New. After that it tests whether the values are equal or registration is not required, and only then reaches the call that matters, FormatAsync. The two lookups differ in nothing but their source, and the pre-initialised locals exist only because the null-conditional call may never run and so cannot satisfy definite assignment by itself.

The second awkward point is newValue.StrValue in the last statement. It is safe because RegistrationRequired has already rejected a null string, but a reader has to carry that fact across from the condition, which is why a comment sits above the assignment. All the loop really wants from this block is one answer: the string to format, or nothing. I therefore give that question its own private method, which returns the string or null, and leave the loop with a null test and the formatting call. The comment about the non-null string moves along with the code it explains.

The lookup becomes a second small method that takes an INObject and an attribute name. It keeps the null-conditional access, so a change without an old or a new side still yields null. I choose INObject because the formatter is already typed on it and accepts obj as one; change.Old and change.New are probably declared as that type or as something that implements it, which the build will confirm. Deduplicating only the lookup would be a smaller step, but it would leave the decision and its explanatory comment tangled into the loop.

I consider folding the equality test into RegistrationRequired and reject it. ChangeValidator also calls that method with an old and a new value, and today it answers true for any non-null string without the deferred prefix, even when both values are equal. Adding the comparison there would alter the validator's outcome. So the method stays public and static with both parameters, including the old value it does not use, and the equality test stays on the handler's side, evaluated first as it is now.

Take a change where Old is null and New holds the string "INV" for a numerator attribute. Today oldValue stays null, newValue is filled, the two are not equal, and, assuming "INV" does not begin with the deferred prefix, RegistrationRequired gives true, so FormatAsync receives "INV". With the new methods the lookups give the same null and the same value, the helper returns "INV", and the formatter receives it. If instead the attribute is missing on both sides, Equals(null, null) is true and the loop continues today; afterwards the helper returns null and the loop continues just the same.

One trap is the kind of check placed on the returned string. RegistrationRequired rejects null, not empty, so an empty new string can reach the formatter today as long as it does not count as deferred. The loop therefore has to compare with null and must not use an empty-or-null test, which would quietly skip that case. Timing matters a little as well: the values are read inside each iteration, after any earlier assignment to obj.Attributes. I keep the call inside the loop and do not collect all strings up front, so if change.New happens to share state with obj, nothing shifts.

Tests should pin behaviour through HandleAsync, since the new methods are private. Useful cases are an attribute missing on both sides, equal values, a missing Old with a plain string in New, a missing New, a value with no string, and a string starting with NumeratorDescription.Deferred. Only the plain string case should replace the attribute on the object; the others should leave it alone. A direct check that RegistrationRequired still returns true for two equal plain strings would guard what the validator gets.

@@ -37,18 +37,25 @@
             var attrs = type.Attributes.Where(x => x.Type == MAttrType.attrNumerator);
             foreach (var attr in attrs)
             {
-                DValue oldValue = null;
-                change.Old?.Attributes.TryGetValue(attr.Name, out oldValue);
-                DValue newValue = null;
-                change.New?.Attributes.TryGetValue(attr.Name, out newValue);
+                var template = GetTemplateToRegister(change, attr.Name);
+                if (template == null) continue;
 
-                // Both values missing counts as equal and is skipped. So is a new value that is
-                // absent, has no string, or starts with the deferred prefix.
-                if (Equals(oldValue, newValue) || !RegistrationRequired(oldValue, newValue)) continue;
+                obj.Attributes[attr.Name] = await _formatter.FormatAsync(obj, template);
+            }
+        }
 
-                // StrValue is non-null here because RegistrationRequired checked it.
-                obj.Attributes[attr.Name] = await _formatter.FormatAsync(obj, newValue.StrValue);
-            }
+        // Returns the string to format, or null when the attribute needs no registration.
+        private static string GetTemplateToRegister(INChange change, string attrName)
+        {
+            var oldValue = GetValue(change.Old, attrName);
+            var newValue = GetValue(change.New, attrName);
+
+            // Both values missing counts as equal and is skipped. So is a new value that is
+            // absent, has no string, or starts with the deferred prefix.
+            if (Equals(oldValue, newValue) || !RegistrationRequired(oldValue, newValue)) return null;
+
+            // StrValue is non-null here because RegistrationRequired checked it.
+            return newValue.StrValue;
         }
 
         public static bool RegistrationRequired(DValue oldValue, DValue newValue)
@@ -57,5 +64,13 @@
             // NumeratorDescription.Deferred gives false; any other string gives true.
             return newValue?.StrValue != null && !newValue.StrValue.StartsWith(NumeratorDescription.Deferred);
         }
+
+        // Null when the object itself or the attribute is missing.
+        private static DValue GetValue(INObject source, string attrName)
+        {
+            DValue value = null;
+            source?.Attributes.TryGetValue(attrName, out value);
+            return value;
+        }
     }
 }
